The rule for switching a column's Enabled bit on or off is written out twice in ParameterUtils, once when applying display flags and once when reading stored flags. State it once, so the two paths cannot drift apart. Behaviour must stay exactly the same.

Two places decide whether a column is enabled, and each spells out the same pair of SetKind calls: one ORs ColumnKind.Enabled into GetKind(), the other masks it out with the complement. The first place acts on enable || col.Group.IsRequired(), the second on toAsk.GetFlag for the column's group and scope. Only the condition differs, yet the bit handling is repeated in full. If the way Enabled is stored ever changes, someone has to remember both copies, and missing one would make applied flags and stored flags disagree.

I want the bit operation in one small private method that takes a column and a bool, with each caller passing its own condition. Letting the stored-flag loop reuse the flag-driven branch as a whole would be wrong, because that branch also forces required groups on. The loop has no such rule today: it takes the stored value as it is. Keeping IsRequired() in the caller's argument, outside the shared method, preserves that difference and leaves the comment about required groups true where it stands.

Take a column in a required group whose kind has Enabled set, with enable false. Now the condition is true through IsRequired() and Enabled stays set; afterwards the argument evaluates to true and the same OR runs. Take the same column in the loop with GetFlag returning false: now Enabled is cleared, and afterwards false is passed and it is cleared again. Other kind bits survive in both cases, since only the Enabled bit is combined or masked.

Evaluation order holds too: the condition is computed before GetKind() is read, as it is now, and IsRequired() is still skipped when enable is true. Columns in the None group still hit the continue first. PointEditor and the polar measurement dialog go through the public methods, whose signatures do not move. A test should pin the required column under both paths, and that an unrelated kind bit is kept when Enabled is set and when it is cleared.

@@ -22,11 +22,19 @@
         {
             // A column in a required group stays enabled even when its flag is off: enable false
             // on such a column still sets Enabled.
-            if (enable || col.Group.IsRequired())
-                col.SetKind(col.GetKind() | ColumnDefinition3.ColumnKind.Enabled);
-            else
-                col.SetKind(col.GetKind() & ~ColumnDefinition3.ColumnKind.Enabled);
-        }
+            SetEnabledBit(col, enable || col.Group.IsRequired());
+        }
+    }
+
+    /// <summary>
+    /// Changes only the Enabled bit; the column's other kind bits are kept.
+    /// </summary>
+    static void SetEnabledBit(ColumnDefinition3 col, bool enabled)
+    {
+        if (enabled)
+            col.SetKind(col.GetKind() | ColumnDefinition3.ColumnKind.Enabled);
+        else
+            col.SetKind(col.GetKind() & ~ColumnDefinition3.ColumnKind.Enabled);
     }
 
     public static void ApplyDisplayFlags(ItemArrayHolder items, ParameterFlags colCode)
@@ -227,14 +235,7 @@
         foreach (var col in items.GetItems())
         {
             if (col.Group == ControlGroup.GetNone()) continue;
-            if (toAsk.GetFlag(col.Group, col.GetBinding().Scope()))
-            {
-                col.SetKind(col.GetKind() | ColumnDefinition3.ColumnKind.Enabled);
-            }
-            else
-            {
-                col.SetKind(col.GetKind() & ~ColumnDefinition3.ColumnKind.Enabled);
-            }
+            SetEnabledBit(col, toAsk.GetFlag(col.Group, col.GetBinding().Scope()));
         }
     }
 
